Placeable objects always respond to the rotate key. Some decorations and obstacles only look right facing one way: symmetrical props, or sprites drawn for a single facing. Today the only way to get that is to set a tiny step, and that gets silently turned back into 90 degrees. I want a per-object setting that locks an object to its configured default angle, so the rotate key cannot turn it. Objects that leave the setting alone must rotate exactly as they do now. Placement code also needs an easy way to ask for the next angle, or the angle allowed for a request, that respects the lock.

Right now the component has two rotation settings, `rotationStepDegrees` and `defaultRotationDegrees`. Each has a property that cleans the value up. `DefaultRotationDegrees` wraps the angle into [0, 360) using `Mathf.Repeat`. `RotationStepDegrees` returns the raw step unless its magnitude is below 0.01, and then it returns 90. `OnValidate` does the same in the inspector by writing 90 back into the field when the step is too small. Nothing here says "this object should not rotate".

That is where the gap is. A designer who wants an object fixed at one angle would probably try a step of 0. Both the getter and `OnValidate` treat 0 as a mistake and turn it into 90. So there is no supported setting that stops rotation, and rotation is always on for every placeable. The 0.01 guard is correct for what it is meant to catch, which is a step that would make the rotate key look broken. I don't want to weaken it. I need a separate, explicit switch.

I'll add a serialized `allowRotation` bool that defaults to true. Its tooltip says that turning it off makes the preview and the placed object always use the default rotation angle. The default matters. Every existing prefab and scene instance deserialises the missing field as its initialiser value, true, so nothing already authored changes behaviour. I'll also reword the tooltips on the step and default-angle fields. The step is ignored when rotation is locked, and the default angle becomes the fixed angle. The old text describes the default angle only as the angle used when the object is first selected, which no longer tells the whole story.

I considered using a sentinel value for the step instead, such as treating exactly 0 as "locked". That collides with the existing rule that small steps are mistakes. It would also mean reversing `OnValidate`'s correction, and any prefab that currently has a tiny step saved would suddenly lock. A separate flag keeps those two meanings apart and leaves the 0.01 rule exactly as it is.

Next is how code outside the component sees the lock. The plainest part is a read-only `AllowsRotation` property next to `SnapToGrid` and `OccupiesGridCell`. A placement controller or the hover UI can read it, for example to hide a rotate prompt. Nothing existing reads it yet, so adding it is harmless.

Then there is the question of what `RotationStepDegrees` should return when rotation is locked. The placement code keeps a `PlaceableWorldObject` as its rotation source, and it probably adds the step to its current angle on each key press. If the getter returns 0 for a locked object, that existing arithmetic leaves the angle unchanged without any change on the caller's side. The lock then works right away instead of waiting for every caller to adopt a new API. The 0 is produced only on the locked path, before the 0.01 fallback, so unlocked objects still get either their step or 90. I'll rewrite the comment inside the getter to state both rules, because the old comment would be misleading next to an early return of 0. One risk is a caller that divides by the step, for example to count how many steps fit into an angle. A 0 there would be a problem. I still need to check the rotation-source code in the placement class. I expect it only adds or multiplies the step, but a locked object is the only case that ever returns 0, so any such division would be new exposure and not an existing bug.

Returning 0 only keeps an accumulator from moving. It does not help a caller that restores an angle from somewhere else, such as an angle remembered from the previous item or one loaded back in. So I'll add two small helpers that put the rule in one place. `ResolveRotationDegrees(float requestedDegrees)` returns `DefaultRotationDegrees` when the object is locked. Otherwise it returns the requested angle wrapped into [0, 360) with `Mathf.Repeat`, the same wrapping `DefaultRotationDegrees` already uses. `StepRotationDegrees(float currentDegrees, int steps)` returns `DefaultRotationDegrees` when locked. Otherwise it returns `Mathf.Repeat(currentDegrees + RotationStepDegrees * steps, 360f)`. Taking an integer step count lets one method cover both directions and repeated presses. Negative counts turn the other way, and that combines correctly with negative steps, which the getter deliberately keeps.

One subtle point: when locked, `StepRotationDegrees` returns the default angle rather than `currentDegrees`. That is on purpose. If a caller arrives with a stale angle, for instance because the player switched from a rotatable item to a locked one, the result snaps back to the default instead of keeping the wrong orientation. Returning the current angle would let a locked object be placed at any angle the previous item happened to leave behind.

Here are concrete values with a 90-degree step. If `currentDegrees` is 270 and `steps` is 1, the sum is 360 and `Mathf.Repeat` wraps it to 0. With `steps` of -1 from 0, the sum is -90, which wraps to 270. Under the current code a caller adding `RotationStepDegrees` gets 90 per press no matter what. Under the new code an unlocked object still gets 90 and the same wrapped angles. A locked object whose `defaultRotationDegrees` is -90 now gets a step of 0. Both helpers return 270 for it whatever angle or step count is passed, because `DefaultRotationDegrees` wraps -90 into 270.

A second example shows that the lock does not interfere with the existing small-step fallback. Take an object with `rotationStepDegrees` saved as 0.005 and rotation allowed. It still reports 90, exactly as before. The same object with rotation locked reports 0. `OnValidate` is unchanged, so it still rewrites a too-small step to 90 in the editor whether or not the object is locked. That is fine, because the stored step is simply ignored while locked. I don't want `OnValidate` to clear or alter other fields based on the lock. Turning rotation back on should restore whatever step was configured.

The lock also interacts with grid snapping and cell occupancy. It doesn't depend on either. A free-placed decoration can be locked, and so can a snapped obstacle. Nothing in `OnValidate`'s rule that turning snapping off clears `occupiesGridCell` has to change. Play-mode `OnEnable` is not affected either. Registering occluders and adding a `LandGridCell` have nothing to do with orientation, and I'm not going to make `OnEnable` write a rotation into the transform, because the component does not decide which axis the "平面旋转角度" applies to. That stays the caller's job.

I'll update the summary comment at the top of the class, since it lists what the component holds. It should now mention that rotation can be locked to the default angle. The doc comment on `DefaultRotationDegrees` remains accurate as written.

A test should cover three things. First, a default-configured object still reports its step, or 90 for steps below 0.01, and `AllowsRotation` is true. Second, with `allowRotation` false, `RotationStepDegrees` is 0 and both helpers return `DefaultRotationDegrees` for any input, including a stale angle like 45 and both positive and negative step counts. Third, for an unlocked object, `StepRotationDegrees` wraps correctly at both ends: 270 plus one step of 90 gives 0, and 0 minus one step gives 270. A negative configured step should turn the other way, so -90 times one step from 0 gives 270.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of an object the player can place: kind, grid snapping, cell occupancy, hold
- * time, label and rotation. Its properties clamp bad values or fall back to defaults. In play mode
+ * time, label and rotation, including whether the object may be rotated at all or stays locked to
+ * its default angle. Its properties clamp bad values or fall back to defaults. In play mode
  * OnEnable gives decoration sprites an occlusion-reveal occluder and adds a LandGridCell when the
  * object occupies a cell. OnValidate keeps the serialized values consistent while they are edited
  * in the inspector.
@@ -33,10 +34,13 @@
         [SerializeField, Tooltip("放置读条中显示的行为名称。")]
         private string actionLabel = "放置物件";
 
-        [SerializeField, Tooltip("每次按旋转键时增加的角度。")]
+        [SerializeField, Tooltip("关闭后旋转键不再改变该物件的朝向，预览和放置始终使用默认旋转角度。适合对称或必须保持固定朝向的物件。")]
+        private bool allowRotation = true;
+
+        [SerializeField, Tooltip("每次按旋转键时增加的角度。禁止旋转时忽略该值。")]
         private float rotationStepDegrees = 90f;
 
-        [SerializeField, Tooltip("首次选择该物件时预览使用的平面旋转角度。")]
+        [SerializeField, Tooltip("首次选择该物件时预览使用的平面旋转角度；禁止旋转时始终使用该角度。")]
         private float defaultRotationDegrees = 0f;
 
         public PlaceableWorldObjectKind Kind => kind;
@@ -57,6 +61,12 @@
         }
         public bool SnapToGrid => snapToGrid;
         public bool OccupiesGridCell => occupiesGridCell;
+
+        /// <summary>
+        /// False when the object is locked to DefaultRotationDegrees and the rotate key should
+        /// leave its orientation unchanged.
+        /// </summary>
+        public bool AllowsRotation => allowRotation;
         public float HoldDuration => Mathf.Max(0f, holdDuration);
         public string ActionLabel
         {
@@ -82,10 +92,46 @@
         {
             get
             {
-                // Steps smaller than 0.01 degrees are replaced with 90; negative steps are kept,
-                // so rotation can turn the other way.
+                // A locked object reports a step of 0, so callers that add the step on each key
+                // press leave the rotation unchanged.
+                if (!allowRotation)
+                {
+                    return 0f;
+                }
+
+                // Otherwise steps smaller than 0.01 degrees are replaced with 90; negative steps
+                // are kept, so rotation can turn the other way.
                 return Mathf.Abs(rotationStepDegrees) < 0.01f ? 90f : rotationStepDegrees;
             }
+        }
+
+        /// <summary>
+        /// Returns the rotation to use for a requested angle, wrapped into [0, 360). A locked
+        /// object always returns DefaultRotationDegrees, whatever angle is requested.
+        /// </summary>
+        public float ResolveRotationDegrees(float requestedDegrees)
+        {
+            if (!allowRotation)
+            {
+                return DefaultRotationDegrees;
+            }
+
+            return Mathf.Repeat(requestedDegrees, 360f);
+        }
+
+        /// <summary>
+        /// Turns the current angle by the given number of rotation steps and wraps the result into
+        /// [0, 360); negative counts turn the other way. A locked object always returns
+        /// DefaultRotationDegrees, so a stale angle from another item snaps back to the default.
+        /// </summary>
+        public float StepRotationDegrees(float currentDegrees, int steps)
+        {
+            if (!allowRotation)
+            {
+                return DefaultRotationDegrees;
+            }
+
+            return Mathf.Repeat(currentDegrees + RotationStepDegrees * steps, 360f);
         }
 
         /// <summary>
